Loading the name mapping rules only works if the embedded rule file has one exact layout. Without an XML declaration the first rule is silently lost, a Rule written with a separate closing tag cuts off everything after it, and an empty root or a comment just before the root's closing tag makes loading hang. Every Rule in a well-formed file should be loaded, in file order, whatever the layout. A missing rule file, or a Rule with none of its four attributes, should fail with an error that states the problem, because silent losses give wrong name mappings.

The loader finds its starting point by counting nodes. It calls `reader.Read()` three times and then enters a loop that runs until the current node is an `EndElement`. Three reads are right when the file starts with an XML declaration followed directly by the root: the reader then stands on the first child, because `IgnoreWhitespace` removes the whitespace between them. Nothing checks that assumption, so in a file that starts directly with the root the first child is skipped.

Take a file with no declaration, whose root holds a `Rule` with `OldName="A"` and then one with `OldName="B"`, both self-closing. The three reads land on the root, on A and on B, so the loop starts at B and `_rules` contains only B. If each read is tested as it happens, the root is passed over and both A and B are added, in that order. The rule that gets lost today leaves no trace at all.

The stop condition has its own weakness. With a declaration in place and A written as a start tag plus a separate closing tag, the loop adds A, reads its `EndElement` and stops, so B is never reached. The condition treats the first end element as the end of the document, which only holds while every `Rule` is self-closing and nothing groups the rules. Walking on until `Read` returns false loads A and B in both notations.

The hang comes from the same condition. If the root is empty and self-closing, the third read reaches the end of the file, where the node type is `None`. A comment just before the root's closing tag gets there too: `IsStartElement` calls `MoveToContent`, which moves from the comment to the root's `EndElement` and returns false, and the `reader.Read()` at the bottom of the loop then steps past it. From then on `NodeType` never equals `EndElement`, `Read` keeps returning false and its result is ignored, so the loop never ends.

I could keep the loop and add a test for the end of the file, or replace the three reads with `MoveToContent`. The first cures only the hang and the second only the starting position, and each leaves the early stop in place. Using `while (reader.Read())` as the only way forward settles all three. `IsStartElement` can stay as it is: if it skips over a comment, it tests the node it arrives at, and the next `Read` continues from there without losing a rule.

A missing resource deserves attention as well. `GetManifestResourceStream` returns null when the name does not match, and today that null goes to `XmlReader.Create`, which complains about a null argument without mentioning the rule file. I prefer to throw `MissingManifestResourceException` with `_resourcePath` in the message. Returning an empty list instead would hide a packaging mistake behind mappings that quietly do nothing. Because loading runs from the static constructor, callers get this exception wrapped in a `TypeInitializationException`.

For invalid rules I want to be strict only where the meaning is beyond doubt. A `Rule` with none of `OldName`, `NewName`, `OldNs` and `NewNs` becomes an entry whose four values are all null, and it is most likely a typing mistake. I reject it with an `XmlException` that carries the line and position when the reader offers `IXmlLineInfo`. A rule that lacks only some attributes may well be deliberate, so those attributes still become null. A single misspelled attribute next to a correct one therefore still goes unnoticed.

For a file with a declaration, a root and self-closing rules that each have at least one attribute, the resulting list is the same as now, in the same order. A file in one of the other layouts can yield more rules than before, which is the point, but those rules then take effect. The embedded file still has to be checked for rules that are skipped today, and for a bare `Rule` that would now stop loading.

Tests should pin down the layouts: with and without a declaration, a separate closing tag, a comment before the root's closing tag, and an empty root that yields an empty list. They should also cover a rule with only `OldName`, whose other values stay null, and a bare `Rule` that raises `XmlException`. The loader reads a fixed resource, so such tests probably need a small assembly with its own rule file or some other way to supply the stream. A check that the shipped file produces one entry per `Rule` element is worthwhile in any case.

@@ -30,6 +30,12 @@
             LoadNameMappingRules();
         }
 
+        /// <summary>
+        /// Load every Rule element of the embedded rule file, in file order. This runs from the
+        /// static constructor, so callers see a failure wrapped in a TypeInitializationException.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The rule file is not embedded in the assembly.</exception>
+        /// <exception cref="XmlException">The rule file is malformed or has a Rule without any attribute.</exception>
         static void LoadNameMappingRules()
         {
             // _rules will be an ordered list of all rules
@@ -37,36 +43,45 @@
 
             // get a reader so we can walk the xml and pull out the rules
             using Stream ruleFile = typeof(VINameMappingProvider).Assembly.GetManifestResourceStream(_resourcePath);
+            if (ruleFile == null)
+            {
+                throw new MissingManifestResourceException(
+                    "The name mapping rule file '" + _resourcePath + "' is not embedded in the assembly.");
+            }
+
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
             using XmlReader reader = XmlReader.Create(ruleFile, settings);
 
-            // Skip over first 3 nodes (well-formed-xml, element, whitespace)
-            reader.Read();
-            // The reader must be placed inside the root element before the loop, because the loop
-            // stops at the first end element.
-            reader.Read();
-            // The third read assumes one extra node; since the settings ignore whitespace, it may
-            // consume the first child instead.
-            reader.Read();	// Whitespace sometimes (always in current testing)
             string oldName, newName, oldNS, newNS;
             NameMappingRule step;
-            // Reading stops at the first end element, which is expected to be the root's closing
-            // tag; rules nested deeper would end the loop early.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Walk the whole document instead of counting nodes or stopping at an end element.
+            // The XML declaration, comments and the way a Rule is closed then have no influence
+            // on which rules are loaded. IsStartElement may skip ahead over comments, but it tests
+            // the node it arrives at, so no rule is lost.
+            while (reader.Read())
             {
                 if (reader.IsStartElement("Rule"))
                 {
-                    // A missing attribute is stored as null in the rule rather than rejected.
                     oldName = reader.GetAttribute("OldName");
                     newName = reader.GetAttribute("NewName");
                     oldNS = reader.GetAttribute("OldNs");
                     newNS = reader.GetAttribute("NewNs");
+                    // A rule may leave out some attributes, which are then stored as null. With
+                    // none of them it maps nothing and is most likely a mistake in the file.
+                    if (oldName == null && newName == null && oldNS == null && newNS == null)
+                    {
+                        IXmlLineInfo position = reader as IXmlLineInfo;
+                        throw new XmlException(
+                            "A Rule element needs at least one of the attributes OldName, NewName, OldNs and NewNs.",
+                            null,
+                            position?.LineNumber ?? 0,
+                            position?.LinePosition ?? 0);
+                    }
                     step = new NameMappingRule { OldName = oldName, OldXmlns = oldNS, NewName = newName, NewXmlns = newNS };
                     // Rules are kept in file order, and that order is what OrderedRules exposes.
                     _rules.Add(step);
                 }
-                reader.Read();
             }
         }
 
